Account books carry separate settings for sending and receiving transfers, but nothing says whether funds can move from one particular book to another. The answer also depends on both books belonging to the same organisation and on neither being disabled, and today that is left to whoever reads the comments. Let an account book report whether a transfer to a given book is possible and, if it is not, why. Make the same rules usable in a database query, so that a list of possible destinations can be fetched. Stored data and existing members must stay as they are.

An account book has two transfer settings. `AllowsTransfersIn` says that funds may arrive from other books within the same organisation, and `AllowsTransfersOut` says that funds may leave. Each is a plain auto-property that describes one side only, while a transfer always involves two books. Neither setting can answer the question that matters, which is whether this source may send to that target.

The rest of the rule is spread over other members. `DisabledOn` is documented as marking the book inactive when it is non-null, and `OrganizationId` identifies the owner that the comment on `AllowsTransfersIn` refers to with "within the same organisation". A complete check therefore needs the outgoing setting of the source, the incoming setting of the target, `DisabledOn` on both and `OrganizationId` on both, and the two books must be different. Only the comments connect these values, so each caller has to assemble the condition alone and can easily forget a part of it.

Take a source with `Id` 1, `OrganizationId` 10, `AllowsTransfersOut` true and `DisabledOn` null, and a target with `Id` 2, `OrganizationId` 11, `AllowsTransfersIn` true and `DisabledOn` null. Under the present lines, a caller that combines the two settings gets true, although the comment restricts transfers to one organisation. With the new method, `CheckTransferTo` returns `OtherOrganization` for this pair. If the target's `OrganizationId` is 10 instead, it returns `None`, and if `AllowsTransfersIn` is then also false, it returns `TargetClosed`.

I put the rule on `AccountBook` itself because every value it needs is a scalar property of that class. The check needs neither a context nor a service, and no navigation has to be loaded. That also makes it easy to test with two objects created in memory. A service method would be reasonable for checks that need the database, but this one does not.

The method returns an enum rather than a bool. A bare false would leave a caller unable to tell a user whether to enable incoming transfers on the target or to pick a book of the right organisation, and the caller would have to repeat the conditions to find out. `AccountBookTransferRefusal` has `None` for the allowed case and one member for each rule. I keep message texts out of it, because wording and translation belong to the code that talks to the user.

Several rules can fail at once, so the order has to be defined. I check for the same book first, then for another organisation, then the source, then the target. On each side, the disabled state comes before the closed setting, because enabling transfers on an inactive book would not help. A flags enum could report every failure together, but then each caller would have to choose which one to display. One documented order is simpler, and the enum lists its members in that same order.

The identity check needs some care. Comparing `Id` alone would treat two different unsaved books as the same one if both still hold 0. I therefore compare references first and compare the `Id` values only when the source's `Id` is not 0. Two separately loaded instances of the same row are still recognised as one book, because both carry the same non-zero `Id`.

A method on the entity does not help a screen that lists possible destinations, because EF Core cannot translate an arbitrary instance method into a filter. Loading every book and filtering in memory would work, but it reads rows only to discard them. For this reason I also add `TransferTargetsFor`, which returns an expression that can be passed to `Where`. It needs the `System.Linq.Expressions` import, which is part of the standard library.

The expression states the rule a second time, which is the main cost of this design. Compiling the expression and calling it from `CheckTransferTo` would avoid that, but it would lose the reason for a refusal and would compile an expression on each call. I prefer two short statements of the rule next to each other, with a test that keeps them in agreement. The comments on both methods refer to each other so that a maintainer who changes one will find the other.

Inside `TransferTargetsFor`, the source's values are copied into locals before the lambda is built. The sending side is reduced to `canSend`, which is true only when the source is not disabled and allows transfers out. With `canSend` false, the filter matches nothing, so a closed source gets an empty list and no exception. The lambda compares `DisabledOn` with `== null`, because C# does not allow the `is null` pattern in an expression tree. The source is also read when the expression is built, so later changes to the source do not affect it.

The two forms differ in one corner. The expression compares `Id` values directly and is meant for stored rows, whereas the method also handles unsaved objects. If the source and a candidate both have `Id` 0 and the expression is compiled and run in memory, the candidate is excluded, although `CheckTransferTo` can return `None` for the same pair. The documentation on the expression therefore says that it is for stored books. Both forms compare `OrganizationId` and not the navigation, so a book whose organisation is assigned only through the navigation needs its key set before the answer is meaningful.

Stored data is not affected. The additions to the class are two methods, and EF Core does not map methods to columns. The enum is not the type of any property, so it does not reach the model either. The existing properties keep their types, names and defaults, and code that creates books or reads their names and organisations needs no adjustment. The only further changes are to comments, which now point from the settings and the disabled timestamp to the combined check, and state the same-organisation rule on the owner.

The new members answer a question and do not enforce anything. Assigning a book to the nullable `Target` of a `PaymentTransfer` still succeeds whatever the check would say, and whichever code creates transfers probably belongs to a service that should call `CheckTransferTo` before saving. The method also ignores the balance and the amount, since neither is among the values it reads. I state the point about the balance in its remarks so that `None` is not mistaken for a promise that enough funds are available.

A test should start from a pair of books that gives `None` and break one rule at a time, expecting the matching member for each. It should also cover two instances with the same non-zero `Id`, two distinct unsaved books, and a pair that fails several rules, in order to fix the order of checks. For saved books, the compiled result of `TransferTargetsFor` should be true exactly when `CheckTransferTo` returns `None`. One query against a real provider should confirm that the filter translates. Passing null should throw `ArgumentNullException` from both methods.

@@ -13,6 +13,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 using System.ComponentModel.DataAnnotations;
+using System.Linq.Expressions;
 
 namespace galneTra.Platform.Models.Finance.Payments;
 
@@ -25,6 +26,8 @@
 /// A typical organisation may have separate account books per school year (e.g., "2026 Term 1"),
 /// per department (e.g., "Finance"), or per program (e.g., "Extracurricular"). All payments and
 /// invoices reference an AccountBook to maintain financial isolation and auditability.
+/// Funds move between books only by transfer. <see cref="CheckTransferTo"/> holds the rules for a
+/// pair of books, and <see cref="TransferTargetsFor"/> applies the same rules in a query.
 /// </remarks>
 [Auditable]
 [Display(Name = nameof(Lang.AccountBook), Description = "Represents_a_financial_account_used_to_track_and_manage_payments__invoices__and_subscriptions_within_an_organization", ResourceType = typeof(Lang))]
@@ -71,16 +74,20 @@
 	/// <summary>
 	/// When <c>true</c>, funds can be transferred into this account book from other books
 	/// within the same organisation. Default false.
+	/// This covers the receiving side only. <see cref="CheckTransferTo"/> looks at both books.
 	/// </summary>
 	public bool AllowsTransfersIn {get; set;}
 
 	/// <summary>
 	/// When <c>true</c>, funds can be transferred out of this account book. Default false.
+	/// This covers the sending side only. <see cref="CheckTransferTo"/> looks at both books.
 	/// </summary>
 	public bool AllowsTransfersOut {get; set;}
 
 	/// <summary>
 	/// Timestamp when this account book was disabled. Non-null means the book is inactive.
+	/// <see cref="CheckTransferTo"/> refuses transfers out of and into an inactive book, whatever
+	/// its transfer settings say.
 	/// </summary>
 	public DateTimeOffset? DisabledOn {get; set;}
 
@@ -142,7 +149,10 @@
 			   .WithOne(e => e.AccountBook);
 	}
 
-	/// <summary>Organisation that owns this account book. Deleting the org cascades to all its account books.</summary>
+	/// <summary>
+	/// Organisation that owns this account book. Deleting the org cascades to all its account books.
+	/// Funds can be transferred only between books that have the same value here.
+	/// </summary>
 	public long OrganizationId {get; set;}
 	/// <summary>
 	/// Loaded lazily or by Include. The required OrganizationId means every book belongs to exactly
@@ -203,4 +213,105 @@
 	/// E.g., monthly tuition subscriptions, recurring donation plans.
 	/// </summary>
 	public virtual ObservableHashSet<PaymentPlanSubscription> Subscriptions {get; set;} = [];
+
+
+	/// <summary>
+	/// Tells whether funds can be transferred from this account book into <paramref name="target"/>
+	/// and, if they cannot, which rule stands in the way.
+	/// </summary>
+	/// <remarks>
+	/// Only scalar properties of the two books are read, so no navigation has to be loaded. When
+	/// several rules are broken, the first one in the order of
+	/// <see cref="AccountBookTransferRefusal"/> is returned. The balance of this book is not
+	/// checked. Keep the rules in step with <see cref="TransferTargetsFor"/>.
+	/// </remarks>
+	/// <param name="target">The account book that would receive the funds.</param>
+	/// <returns>
+	/// <see cref="AccountBookTransferRefusal.None"/> when the transfer is possible, otherwise the
+	/// reason why it is not.
+	/// </returns>
+	public AccountBookTransferRefusal CheckTransferTo(AccountBook target)
+	{
+		ArgumentNullException.ThrowIfNull(target);
+
+		// Different books that are not saved yet may both have Id 0, so equal Ids count only
+		// once they have been assigned.
+		if (ReferenceEquals(this, target) || (Id != 0 && Id == target.Id))
+			return AccountBookTransferRefusal.SameBook;
+
+		if (OrganizationId != target.OrganizationId)
+			return AccountBookTransferRefusal.OtherOrganization;
+
+		// On each side the disabled state comes first, because changing the transfer setting of
+		// an inactive book would not make the transfer possible.
+		if (DisabledOn is not null)
+			return AccountBookTransferRefusal.SourceDisabled;
+
+		if (!AllowsTransfersOut)
+			return AccountBookTransferRefusal.SourceClosed;
+
+		if (target.DisabledOn is not null)
+			return AccountBookTransferRefusal.TargetDisabled;
+
+		if (!target.AllowsTransfersIn)
+			return AccountBookTransferRefusal.TargetClosed;
+
+		return AccountBookTransferRefusal.None;
+	}
+
+	/// <summary>
+	/// Builds a filter for the stored account books that can receive funds from
+	/// <paramref name="source"/>, e.g. to fill a list of possible destinations.
+	/// </summary>
+	/// <remarks>
+	/// The filter can be passed to <c>Where</c> on a database query. It matches nothing when the
+	/// source itself is disabled or does not allow transfers out. The values of the source are
+	/// read when this method is called. Keep the rules in step with <see cref="CheckTransferTo"/>.
+	/// </remarks>
+	/// <param name="source">The account book that would send the funds.</param>
+	/// <returns>An expression that is true for each possible target.</returns>
+	public static Expression<Func<AccountBook, bool>> TransferTargetsFor(AccountBook source)
+	{
+		ArgumentNullException.ThrowIfNull(source);
+
+		// Copied into locals so that the query receives plain values rather than the entity.
+		var sourceId = source.Id;
+		var organizationId = source.OrganizationId;
+		var canSend = source.DisabledOn is null && source.AllowsTransfersOut;
+
+		return e => canSend
+			&& e.Id != sourceId
+			&& e.OrganizationId == organizationId
+			&& e.DisabledOn == null
+			&& e.AllowsTransfersIn;
+	}
 }
+
+/// <summary>
+/// Reason why funds cannot be transferred from one <see cref="AccountBook"/> into another.
+/// The members are listed in the order in which <see cref="AccountBook.CheckTransferTo"/>
+/// checks the rules.
+/// </summary>
+public enum AccountBookTransferRefusal
+{
+	/// <summary>Nothing stands in the way of the transfer.</summary>
+	None = 0,
+
+	/// <summary>Source and target are the same account book.</summary>
+	SameBook,
+
+	/// <summary>The two account books belong to different organisations.</summary>
+	OtherOrganization,
+
+	/// <summary>The sending account book is disabled.</summary>
+	SourceDisabled,
+
+	/// <summary>The sending account book does not allow transfers out.</summary>
+	SourceClosed,
+
+	/// <summary>The receiving account book is disabled.</summary>
+	TargetDisabled,
+
+	/// <summary>The receiving account book does not allow transfers in.</summary>
+	TargetClosed
+}
